The child model carries working-day and present-day counts only as raw strings, so any screen that wants to show how regularly a child attends has to parse and divide them itself. Parents should be able to see a ready attendance percentage for each child. Bad or missing counts should yield nothing to show rather than a crash or a nonsense figure.

Right now the attendance block of `ChildrenDetails` is four independent string properties: `WorkingDays`, `PresentDays`, `AbsentDays` and `AttendanceNotMarkedDays`. The file header says plainly that no field is derived from another and callers fill each one they show. So a simple attendance rate is not available from the model. Every page that wants one would have to repeat the same `int` parsing, the same divide-by-zero care and the same rounding. That is exactly the kind of dashboard value this class exists to hold.

I want a read-only `AttendancePercentage` string next to the day counts, computed on every get from `WorkingDays` and `PresentDays`. I am not adding a settable property that the loading code fills in. That would be one more field to fall out of step with the counts it depends on, and the class comments already warn about pairs like `Picture`/`ChildImage` and `DOB`/`DOBString` drifting apart. I am also not changing the counts to `int`. Other code and the server data probably rely on them being strings, and the task does not call for touching them. The result is a display string like the rest of the dashboard fields, so it can go straight into a label's `Text`.

For edge cases, `int.TryParse` already rejects null, empty and non-numeric text, and it tolerates surrounding whitespace. Any parse failure gives `string.Empty` rather than throwing. Zero or negative working days also gives empty, because there is nothing to divide by. A negative present count, or one larger than the working count, is inconsistent data, so I show nothing rather than a figure above 100%. For rounding I use `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn an exact half down at times, which looks wrong to a parent. The header comment stops being true once something is derived, so I reword it to name the one exception. The attendance comment about absent and not-marked days stays true, because the percentage looks only at present over working days.

Examples: with `WorkingDays` "20" and `PresentDays` "17`", the model today offers nothing, and the new property returns "85%". With "8" and "5" the raw value is 62.5, which becomes "63%". With "0" and "0", or "abc" and "3", the result is an empty string. The property has only a getter, so JSON deserialization into this model should probably ignore it. Whether the model is ever serialized back to a server still has to be checked. If it is, the extra member would appear in the output.

A test should fix these exact values: the 85% and 63% cases, the rounding at .5, empty for zero working days, empty for unparsable input, and empty when present exceeds working. It should also check that changing `PresentDays` after a read changes the next result. Existing uses such as `StudentName` and `TodayAttendace` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds what is shown about one child: identity, school placement, parents, health, pocket money,
  * attendance counts, address and transport. Most values arrive as display strings, IDs are Guids,
- * and the photo is kept both as raw bytes and as a Xamarin.Forms ImageSource. No field is derived
- * from another, so callers fill each one they show.
+ * and the photo is kept both as raw bytes and as a Xamarin.Forms ImageSource. Apart from the
+ * read-only attendance percentage, which is worked out from the working and present day counts,
+ * no field is derived from another, so callers fill each one they show.
  */
 using System;
 using Xamarin.Forms;
@@ -79,6 +80,30 @@
         public string PresentDays { get; set; }
         public string AbsentDays { get; set; }
         public string AttendanceNotMarkedDays { get; set; }
+        /// <summary>
+        /// Share of working days on which the child was present, as a whole-number percentage
+        /// such as "85%". Worked out from WorkingDays and PresentDays on each read; empty when
+        /// either count is not a whole number, when there are no working days, or when the
+        /// present count is negative or larger than the working count.
+        /// </summary>
+        public string AttendancePercentage
+        {
+            get
+            {
+                int working;
+                int present;
+                if (!int.TryParse(WorkingDays, out working) || !int.TryParse(PresentDays, out present))
+                {
+                    return string.Empty;
+                }
+                if (working <= 0 || present < 0 || present > working)
+                {
+                    return string.Empty;
+                }
+                int percent = (int)Math.Round(present * 100.0 / working, MidpointRounding.AwayFromZero);
+                return string.Format("{0}%", percent);
+            }
+        }
         public string Address { get; set; }
         public string City { get; set; }
         public string Street { get; set; }
